A level of the game-style command wheel has no upper limit on how many entries it shows. Every node becomes its own element, and the whole list goes to the radial menu. The reordering step leaves an over-long list unchanged, so the game's wheel has to place more entries than its largest size holds. This applies to the top level and to every sub-wheel, and long lists of orders are common. A level should show as many entries as fit. Anything beyond that should still be reachable through one trailing group that opens a further page. That page should split again if it is still too long.

Today `InitRadialConfig` walks `m_nodes` and creates exactly one element per node. A node with `Children` becomes a `GroupElement` backed by a nested `GameWheel`, and any other node becomes an `EmoteElement`. The full list then goes through `ClockwiseFromTop` into `radial.ConstructRadial`. Nothing along that path compares the number of nodes with what the wheel can show. The only place that looks at sizes is `ClockwiseFromTop`. There, `fit` ends up as the tier after the largest `MaxElementsRange` value the count exceeds. Once the count passes every tier, `fit` is the last tier, and the `count >= fit` test returns `items` unchanged.

So an over-long list is not rejected or trimmed. It reaches `ConstructRadial` at full length. Callers build the node lists from whatever orders exist, so long lists are normal. The wheel then has to place more elements than its largest layout is sized for, and the entries probably end up crowded or overlapping. Even at best, the layout no longer matches any tier the game defines.

Here is an example. Take a hypothetical largest tier of 12 and a top level with 20 nodes. Today `elements` holds 20 entries, and `padded.Count` is 20 because the top level adds no placeholder. The loop sets `fit` to 12, `20 >= 12` holds, and all 20 elements are returned in their original order. A sub-wheel with 20 children behaves the same way, except that its padded count is 21.

What I want is paging through the mechanism the file already has. Nested wheels work: a `GroupElement` initialised with a new `GameWheel` opens that wheel as a sub-level with a back element. So when a level has too many nodes, I keep as many as fit minus one. The last position becomes a group whose wheel holds the remainder. That wheel runs the same `InitRadialConfig` when it is shown. If the remainder is still too long, it splits again on its own, so any length becomes a chain of pages. The back element returns to the previous page, and its label is already set by the `BackElement_Init` patch, because the current config is still a `GameWheel`.

I considered doing the work in `ClockwiseFromTop` instead, by truncating there. That method only reorders `RadialMenuElement`s, which by then are already instantiated. Dropping them there would lose entries and leave orphaned instances, and it cannot create the nested wheel, because that needs the nodes. The split belongs before any element exists, at the node level in `InitRadialConfig`.

I also considered building a synthetic `OrderNode` with the remainder as `Children`, so the existing group branch could handle it. I would rather not build `OrderNode`s here, since I only read them. So I pull the group construction out into a small `CreateGroup` helper that takes a label, icon, nodes and hint. The children branch and the overflow group then share it. For symmetry and readability, the plain-entry construction moves unchanged into `CreateItem`. Its disabled handling stays exactly as it is: dimmed icon, `CloseOnInteract` returning `enabled`, and `Interact` returning true either way.

Capacity comes from `RadialData.SO.MaxElementsRange`, the same data `ClockwiseFromTop` uses. I take the largest value in the array. I scan for it rather than taking the last index, so the result does not depend on the ordering, although the loop in `ClockwiseFromTop` suggests the tiers are ascending. Sub-wheels reserve position 0 for the back element; `ClockwiseFromTop` models that with its null placeholder. So a sub-level can hold one node fewer than the largest tier. The `sub` flag is the same expression the current code passes, `radial != null && !radial.IsTopLevel`. I compute it once and use it for both the capacity and the reordering.

One edge case is a degenerate tier. If the capacity came out as 1 or less, `capacity - 1` visible nodes would be zero. Every entry would then move into the overflow group, and that group's wheel would do the same again, giving an endless chain of empty pages. Clamping the capacity to at least 2 guarantees each page shows at least one real node, so the remainder shrinks on every level and the chain ends.

The boundary is `m_nodes.Count > capacity`. Exactly `capacity` nodes still fit without a group. With `capacity + 1` nodes, the level shows `capacity - 1` of them plus the group, and the group holds two. That looks slightly wasteful, but the group has to occupy one of the slots, so it cannot be avoided. Order is preserved: the shown nodes are the first ones, the remainder keeps its order on the next page, and the overflow group is appended after the real entries. The nested wheel is probably initialised only when the group is opened, so deep chains cost nothing until they are used.

The overflow group needs a label, an icon and a hint. Node labels go straight into `s_setName` without localisation, so callers pass display text. I use a plain "More" label held in a constant, with no icon. The subtitle is "+" followed by the number of entries behind it, which tells the player how much is left. Disabled nodes keep their own state on whichever page they land. The group itself is always usable.

Back to the example with a largest tier of 12. The top level with 20 nodes now has a capacity of 12 and shows nodes 0 to 10, plus a "More" group with hint "+9". The padded count is 12, `fit` is 12, and the list comes back unchanged in that order, with the group last. Opening the group gives a sub-wheel with capacity 11. Its 9 nodes fit, its padded count is 10, and it gets the usual clockwise reorder behind the back element. A sub-wheel that starts with 20 children shows 10 of them plus "+10". The next page has 10 nodes, which fit under its capacity of 11.

Some comments need updating. The file header now says a long level moves its surplus into a trailing group. The `IsOpen` doc mentions overflow pages as well as sub-wheels, since those are `GameWheel`s too and it stays true while paging. The `ClockwiseFromTop` doc notes that its input now stays within the largest tier. The comment at the `ConstructRadial` call is reworded to fit the new `sub` local. `Open`, `Close`, `Available`, the public surface and the three patches keep their behaviour. Callers still pass a title and a node list and get the same boolean back.

A test should pin down the split with a small fake `MaxElementsRange`. With a largest tier of 4 and 4 top-level nodes, there is no group. With 5, three entries plus a group with hint "+2" should appear. In a sub-wheel, the capacity is one lower. With a tier array whose largest value is 1, a long list must still terminate: every page shows at least one node. The existing `IsOpen` assertions should keep passing unchanged.

@@ -3,8 +3,10 @@
  * wheel in s_pending and opens the HUD's own radial config; the Harmony prefix on
  * OpenRadialConfig.InitRadialConfig then calls OpenInstead, which opens the pending GameWheel in
  * its place. InitRadialConfig builds one element per node, and nodes with children become group
- * elements backed by a nested GameWheel. Two further patches hide the throw hint and set the back
- * element's label while any GameWheel is shown.
+ * elements backed by a nested GameWheel. A level with more nodes than the wheel can hold shows as
+ * many as fit and moves the rest into a trailing "More" group, itself a nested GameWheel that
+ * splits again when needed. Two further patches hide the throw hint and set the back element's
+ * label while any GameWheel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
     private static GameWheel s_pending;
     /// <summary>
+    /// Label of the icon-less group that takes the nodes a level has no room for. Node labels are
+    /// shown as given, so this is plain display text as well.
+    /// </summary>
+    private const string OverflowLabel = "More";
+    /// <summary>
     /// The Name and SubTitle setters are called through delegates that AccessTools builds once.
     /// </summary>
     private static readonly System.Action<RadialMenuElement, string> s_setName =
@@ -46,7 +53,7 @@
     private static RadialBase Radial => Hud.instance ? Hud.instance.m_radialMenu : null;
 
     /// <summary>
-    /// Also true inside sub-wheels, since each level is a GameWheel.
+    /// Also true inside sub-wheels and overflow pages, since each level is a GameWheel.
     /// </summary>
     public static bool IsOpen => Radial is var r && r && Hud.InRadial() && r.CurrentConfig is GameWheel;
 
@@ -118,50 +125,100 @@
     public void InitRadialConfig(RadialBase radial)
     {
         List<RadialMenuElement> elements = new();
-
-        foreach (OrderNode node in m_nodes)
+        // Only sub-wheels, not the top level, reserve the first position for the back element.
+        bool sub = radial != null && !radial.IsTopLevel;
+
+        // Past the capacity, the last position becomes a group holding every node that does not
+        // fit. Its wheel opens as a sub-wheel and splits again if it is still too long.
+        int capacity = Capacity(sub);
+        List<OrderNode> shown = m_nodes;
+        List<OrderNode> rest = null;
+        if (m_nodes.Count > capacity)
+        {
+            shown = m_nodes.GetRange(0, capacity - 1);
+            rest = m_nodes.GetRange(capacity - 1, m_nodes.Count - (capacity - 1));
+        }
+
+        foreach (OrderNode node in shown)
         {
             if (node.Children != null)
             {
-                GroupElement group = UnityEngine.Object.Instantiate(RadialData.SO.GroupElement);
-                group.Init(new GameWheel(node.Label, node.Icon, node.Children), this, radial);
-                s_setSubTitle(group, node.Hint ?? "");
-                elements.Add(group);
+                elements.Add(CreateGroup(node.Label, node.Icon, node.Children, node.Hint, radial));
                 continue;
             }
-
-            EmoteElement item = UnityEngine.Object.Instantiate(RadialData.SO.EmoteElement);
-            s_setName(item, node.Label);
-            s_setSubTitle(item, node.Hint ?? "");
-            item.Icon.sprite = node.Icon;
-            item.Icon.gameObject.SetActive(node.Icon != null);
-            // Disabled entries get a dimmed icon, keep the wheel open and run nothing, yet
-            // Interact still returns true.
-            bool enabled = node.Enabled;
-            if (!enabled)
-            {
-                item.Icon.color = new Color(1f, 1f, 1f, 0.3f);
-            }
-            item.CloseOnInteract = () => enabled;
-            item.Interact = () =>
-            {
-                if (enabled)
-                {
-                    node.Run?.Invoke();
-                }
-                return true;
-            };
-            elements.Add(item);
-        }
-
-        // Only sub-wheels, not the top level, reorder with a reserved first position.
-        radial.ConstructRadial(ClockwiseFromTop(elements, radial != null && !radial.IsTopLevel));
+            elements.Add(CreateItem(node));
+        }
+
+        if (rest != null)
+        {
+            elements.Add(CreateGroup(OverflowLabel, null, rest, "+" + rest.Count, radial));
+        }
+
+        // Sub-wheels reorder with a reserved first position.
+        radial.ConstructRadial(ClockwiseFromTop(elements, sub));
+    }
+
+    /// <summary>
+    /// A group element that opens a nested GameWheel over the given nodes, with this wheel as its
+    /// parent.
+    /// </summary>
+    private GroupElement CreateGroup(string label, Sprite icon, List<OrderNode> nodes, string hint, RadialBase radial)
+    {
+        GroupElement group = UnityEngine.Object.Instantiate(RadialData.SO.GroupElement);
+        group.Init(new GameWheel(label, icon, nodes), this, radial);
+        s_setSubTitle(group, hint ?? "");
+        return group;
+    }
+
+    /// <summary>
+    /// A plain entry that runs the node's action when picked.
+    /// </summary>
+    private static EmoteElement CreateItem(OrderNode node)
+    {
+        EmoteElement item = UnityEngine.Object.Instantiate(RadialData.SO.EmoteElement);
+        s_setName(item, node.Label);
+        s_setSubTitle(item, node.Hint ?? "");
+        item.Icon.sprite = node.Icon;
+        item.Icon.gameObject.SetActive(node.Icon != null);
+        // Disabled entries get a dimmed icon, keep the wheel open and run nothing, yet
+        // Interact still returns true.
+        bool enabled = node.Enabled;
+        if (!enabled)
+        {
+            item.Icon.color = new Color(1f, 1f, 1f, 0.3f);
+        }
+        item.CloseOnInteract = () => enabled;
+        item.Interact = () =>
+        {
+            if (enabled)
+            {
+                node.Run?.Invoke();
+            }
+            return true;
+        };
+        return item;
+    }
+
+    /// <summary>
+    /// The most elements one level shows: the largest MaxElementsRange tier, less the position
+    /// held for the back element in sub-wheels. Never below two, so every level shows at least one
+    /// node next to its overflow group and a chain of overflow pages always ends.
+    /// </summary>
+    private static int Capacity(bool sub)
+    {
+        int cap = 0;
+        foreach (int tier in RadialData.SO.MaxElementsRange)
+        {
+            cap = Math.Max(cap, tier);
+        }
+        return Math.Max(2, sub ? cap - 1 : cap);
     }
 
     /// <summary>
     /// When the count reaches the capacity tier from MaxElementsRange, the items come back
     /// unchanged. Otherwise element 0 stays first, the second half of the list follows it, and the
-    /// first half comes last. Example with 5 entries: p0, p3, p4, p1, p2.
+    /// first half comes last. Example with 5 entries: p0, p3, p4, p1, p2. InitRadialConfig keeps
+    /// each level within Capacity, so the count never passes the largest tier.
     /// </summary>
     private static List<RadialMenuElement> ClockwiseFromTop(List<RadialMenuElement> items, bool sub)
     {
